A backup path typed into the box skips the checks the save dialog makes. A folder that does not exist only fails after the dump has started. An existing file is overwritten without the confirmation the dialog would ask for. Typed paths should get the same checks before any backup runs.

Today `btn_backup_Click` rejects only a blank or all-space path. Any other text is trimmed and handed straight to `dbs.backup`. The browse button goes through a `SaveFileDialog`, and that dialog prompts before overwriting and only returns locations that exist. The text box is editable, though, so a hand-typed or pasted path gets none of that. For "D:\nofolder\a.sql" with no such folder, the dump starts anyway and the failure only comes back afterwards as whatever message the exception carries. For an existing "C:\b\a.sql", an earlier backup is replaced without a word.

I want the typed path to pass the same two checks before `backup` is called. The folder has to exist, and an existing file is replaced only after a Yes. I could make the text box read-only and force the dialog. That would take away typing and pasting, though, which the form clearly allows. Checking in the click handler keeps both routes working.

I resolve the trimmed text with `Path.GetFullPath` so that a relative name such as "a.sql" is checked against a real folder. `Path.GetDirectoryName("a.sql")` alone is empty. I still pass the trimmed text itself to `backup`, as before, so what reaches `ConnectDb` does not change. `GetFullPath` can throw on malformed input, so the checks sit inside the existing try. Such input then shows the usual error prefix with the exception's message instead of crashing. If `GetDirectoryName` returns null, `Directory.Exists` is simply false, which is the correct refusal.

The checks need `System.IO`, so the file gains that import. The trimmed text goes into a local so it is computed once. The blank check and its message stay exactly as they are. With the new lines, "D:\nofolder\a.sql" shows a "folder does not exist" message and starts nothing. "C:\b\a.sql" that already exists asks first, and answering No returns without a backup or a success message. A test should pin both of these, plus a fresh path in an existing folder that still reaches `backup` unchanged.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Reception
@@ -38,16 +39,29 @@
         {
             // A blank or all-space path is rejected before any process starts. The same trimmed
             // text is passed on, so " a.sql " becomes "a.sql".
-            if (txt_path.Text.Trim() == "")
+            string path = txt_path.Text.Trim();
+            if (path == "")
             {
                 MessageBox.Show("مسیر فایل پشتیبان را انتخاب کنید");
                 return;
             }
             try
             {
+                // A typed path skips the checks the save dialog makes, so the folder must exist
+                // and an existing file is only replaced after the user agrees.
+                string full = Path.GetFullPath(path);
+                if (!Directory.Exists(Path.GetDirectoryName(full)))
+                {
+                    MessageBox.Show("پوشه مقصد وجود ندارد");
+                    return;
+                }
+                if (File.Exists(full) && MessageBox.Show("فایل وجود دارد. جایگزین شود؟", this.Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
                 // A failed dump, including mysqldump's nonzero exit with its error output as the
                 // message, lands in the catch below.
-                dbs.backup(txt_path.Text.Trim());
+                dbs.backup(path);
                 MessageBox.Show("نسخه پشتیبان با موفقیت تهیه شد");
             }
             catch (Exception ex)
